An instrument identity can only be compared as a whole. Two identities for the same market, product type and product but with different series are simply unequal, and nothing says that they belong to the same product. Code that wants to collect or match all series of one product has to compare the parts itself or cut up the printed text. Please let callers ask whether two identities share a product, and let collections keyed by identity group by product when they choose to. Existing equality, hashing and printed text must stay exactly as they are.

InstrumentIdentity carries four parts and turns them into one string in UpdateKey. That string is the only thing Equals looks at when the other object is also an identity, and it is what ToString returns. The result is all or nothing: either every part agrees, or the two objects are unrelated. The first three parts describe a product and the fourth picks a series within it, yet that natural grouping is lost once the key is built.

Take one identity with market M1, type FUT, product P1 and series S1, and another that differs only in having series S2. Today UpdateKey gives "M1|FUT|P1|S1" and "M1|FUT|P1|S2", Equals returns false, and there is nothing else to ask. With the new lines both also hold the product key "M1|FUT|P1", so IsSameProduct returns true while Equals still returns false. If the second one has product P2 instead, its product key is "M1|FUT|P2" and both answers are false.

I want the product comparison to follow the same discipline as the full one: a stored string, refreshed only by UpdateKey. Comparing the live parts inside IsSameProduct would be possible, but then an identity whose parts were changed without a fresh UpdateKey call could be equal to another by key and yet claim a different product. Holding productKey beside key and assigning both in the same method keeps the two answers describing the same moment.

Extracting the product from the full key by searching for the last '|' is the other tempting route, since it needs no extra field. I reject it because nothing in UpdateKey escapes the separator, so a series that itself contains '|' would be cut in the wrong place. Building the product key from its three parts and then appending the series avoids any parsing, and it makes the shorter text a true prefix of the longer one by construction.

The full key must come out unchanged, because it drives equality and is also what gets printed. Formatting productKey and the series with one '|' between them yields the same text as formatting all four parts at once, including for null parts, which string.Format renders as empty. With a null series the example gives "M1|FUT|P1|" both before and after. Braces in a part are harmless too, since the product key is passed as an argument and never as a format string.

A pairwise question is not enough for grouping. The instrument lookup code already keeps a dictionary from identities to lists of subscribers, so a collection keyed by identity is an established way of working here. For that I add ProductComparer, an IEqualityComparer that can be handed to a Dictionary or HashSet. It is opt-in: a dictionary created without it keeps using Equals and GetHashCode on the identity and separates series as it does now. Changing Equals itself would be wrong, because subscribers waiting for different series would then fall into one entry.

Identities whose key was never built need a decision. Both product keys would be null, and treating null as equal to null would declare two blank objects to be the same product. IsSameProduct therefore returns false when its own product key is null, when the other key is null, or when the argument itself is null. The comparer hashes productKey directly, so an identity that never had UpdateKey called throws there instead of slipping quietly into a collection. That suits the rule in the header comment that UpdateKey must run before hashing.

The comparer also has to honour its contract. Its Equals accepts the same reference first, which covers two nulls and keeps it reflexive even for an unbuilt identity, and then defers to IsSameProduct. Its hash comes from the same string that IsSameProduct compares, so objects it calls equal always hash alike. One pleasant consequence is that changing only the series and calling UpdateKey again leaves an identity findable in a collection grouped by product, whereas changing the market, type or product still strands it.

The unescaped separator leaves one oddity that I accept. Product P1 with series "A|B" and product "P1|A" with series B produce the same full key but different product keys, so they are equal yet not of the same product. Curing that would mean changing the key text, which must not move. The header comment does need mending, since it speaks of a single key that stays null until built, and it should point readers to the two new members.

Tests should pin the S1 and S2 pair: unequal, same product, two entries in a default dictionary and one entry in a dictionary using ProductComparer. They should check the exact ToString text for a full identity and for one with null parts, so the new way of composing the key cannot drift. I would also cover an unbuilt identity on either side of IsSameProduct, a null argument, and a product changed after UpdateKey, where the old answer holds until UpdateKey runs again.

@@ -1,16 +1,24 @@
 /*
  * Identifies an instrument by four strings (market, product type, product and series) and derives
- * from them a composite key that alone drives hashing, equality and ToString. The setters only
- * change the parts. UpdateKey must run after them before the object is hashed, compared or
- * printed, since key stays null until it is first built.
+ * from them a composite key that alone drives hashing, equality and ToString. A shorter product
+ * key, without the series, lets identities be matched or grouped by product through IsSameProduct
+ * and ProductComparer. The setters only change the parts. UpdateKey must run after them before the
+ * object is hashed, compared or printed, since both keys stay null until they are first built.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace InstrumentIdentities
 {
     class InstrumentIdentity
     {
+        // Lets a dictionary or set keyed by identity treat all series of one product as one entry.
+        public static readonly IEqualityComparer<InstrumentIdentity> ProductComparer = new ProductEqualityComparer();
+
         private string key;
+
+        // Covers market, product type and product only; always built together with key.
+        private string productKey;
 
         private string market;
 
@@ -30,7 +38,9 @@
         {
             // Joins the parts with '|' in a fixed order, e.g. market M1, type FUT, product P1,
             // series S1 gives "M1|FUT|P1|S1"; a null part becomes an empty segment.
-            key = string.Format("{0}|{1}|{2}|{3}", GetMarket(), GetProductType(), GetProduct(), GetSeries());
+            // The product key is that text without the series, "M1|FUT|P1" in the example.
+            productKey = string.Format("{0}|{1}|{2}", GetMarket(), GetProductType(), GetProduct());
+            key = string.Format("{0}|{1}", productKey, GetSeries());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,9 +111,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSameProduct(InstrumentIdentity other)
+        {
+            // Compares the stored product keys, so parts changed since the last UpdateKey call do
+            // not count. Without a built key on both sides there is no product to match.
+            if (other == null || productKey == null)
+            {
+                return false;
+            }
+            return productKey.Equals(other.productKey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
             return key;
         }
+
+        private sealed class ProductEqualityComparer : IEqualityComparer<InstrumentIdentity>
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Equals(InstrumentIdentity x, InstrumentIdentity y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return x != null && x.IsSameProduct(y);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int GetHashCode(InstrumentIdentity o)
+            {
+                // Needs a built key, just like hashing the identity itself.
+                return o.productKey.GetHashCode();
+            }
+        }
     }
 }
